The user row marks its "Roller" column for import as well as export, but the value can only be read. A sheet that was exported with roles such as "a,b" therefore cannot give those roles back through the same column, although the label promises it. Please let the role column be filled from its comma-separated text, so that the role array ends up holding the individual names. Tolerate hand-typed spacing and stray commas, and treat a blank cell as no roles. What the column exports today must stay the same.

Roles carries three labels, TExport(1, "Roller"), TImport("Roller") and DisplayName("Roller"), yet it is an expression-bodied property with no setter. It joins RoleList with commas when there is something to join and gives null otherwise. So the column is declared as importable while the type offers no way to put a value into it. Whatever reads TImport probably either skips a property it cannot write or fails on it; I have to check which, but in neither case can the roles arrive through this property.

The gap matters because the array is the only storage and it has no label of its own. The comment above RoleList says outright that only Roles presents it as a column. A caller can still assign RoleList directly, but a column-driven import has nothing to aim at except Roles. The natural repair is to give Roles a setter that does the reverse of its getter and stores the result in RoleList, so there is still one source of truth and no second field that could drift away from the array.

I considered putting TImport on RoleList instead. That would ask the importer to turn a text cell into a string array, which I have no reason to think it does, and it would move the "Roller" label away from the property that exports it. Dropping TImport from Roles would make the declaration honest but would give up the round trip. Keeping both directions on Roles leaves every label and the export number untouched, and the knowledge of the comma stays in this class. Since reading and writing must agree on that comma, I give it one private constant used by both.

Concretely, take a new row and the cell text "a, b,,c". Under the present lines, assigning it to Roles does not compile, and a row whose RoleList is never set reads Roles as null. With the setter, RoleList becomes ["a", "b", "c"] and Roles then reads "a,b,c". For the plain case, RoleList set to ["a", "b"] reads "a,b" now and still does afterwards, because the getter keeps the same condition and the same separator.

Cells edited by hand are why the parsing trims each piece and drops those with nothing left. Without that, "a, b" would yield a role called " b", which would probably match no real role. I keep the order as written and I do not remove duplicates: "a,a" gives two entries, just as an array holding "a" twice exports them both today. Deciding that a repeated role is a mistake belongs to whoever applies the roles.

Blank input needs one clear answer. Null, an empty cell, spaces only, or a text like " , " all contain no role name, so all of them set RoleList to null. An empty array would read back the same through Roles, but null is already the state of a row whose roles were never assigned, so I prefer not to introduce a second form of "none". Assignment replaces the array and never merges into it, which is what a property setter should do.

Two consequences deserve mention. A role name that itself contains a comma is split on the way back in; the exported text is already ambiguous there, so I note it in the comment and do not invent an escape that would alter the export. Also, a serializer or mapper that passed over Roles because it was read-only may now write to it. Roles is declared before RoleList, so where members are written in declaration order the full array probably still wins, but any such use should be checked.

The parsing goes into a private static method at the end of the class, using Split with a string array so it does not depend on newer overloads, and StringSplitOptions requires importing System. Tests should pin the export of null, empty and filled arrays, the import of "a,b" and "a, b,,c", the blank inputs giving null, replacement of an earlier array, and a round trip from RoleList through the text into a second row.

@@ -2,8 +2,10 @@
  * Describes one user row for export and import: roles, login name, personal and contact data,
  * faculty, department and program keys and names, two score columns, the import key and the id,
  * all as strings. Most properties carry matching TExport, TImport and DisplayName labels, but the
- * two scores carry no TImport label.
+ * two scores carry no TImport label. Roles can be read and assigned as text; RoleList holds the
+ * actual values in both directions.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,16 +13,32 @@
 {
     public class UserEV
     {
+        private const string RoleSeparator = ",";
+
         /// <summary>
-        /// Joins RoleList with commas, so ["a", "b"] gives "a,b", while a null or empty array gives
-        /// null. It has no setter and is derived only from RoleList.
+        /// Reading joins RoleList with commas, so ["a", "b"] gives "a,b", while a null or empty array
+        /// gives null. Assigning replaces RoleList with the names in the text, so "a, b" gives
+        /// ["a", "b"], while text without any name gives null. A role name that itself contains a
+        /// comma is split when its exported text is assigned back.
         /// </summary>
         [Velvidor.TExport(1, "Roller")]
         [Velvidor.TImport("Roller")]
         [DisplayName("Roller")]
-        public string Roles => RoleList?.Any() == true ? string.Join(",", RoleList) : null;
+        public string Roles
+        {
+            get
+            {
+                return RoleList?.Any() == true ? string.Join(RoleSeparator, RoleList) : null;
+            }
+            set
+            {
+                RoleList = ParseRoles(value);
+            }
+        }
+
         /// <summary>
-        /// Carries no label of its own; only Roles presents this array as a column.
+        /// Carries no label of its own; only Roles presents this array as a column, and assigning
+        /// Roles replaces it.
         /// </summary>
         public string[] RoleList { get; set; }
 
@@ -120,5 +138,25 @@
         [Velvidor.TImport("Id")]
         [DisplayName("Id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Splits the text of the Roles column into trimmed names, in the order written. Empty pieces
+        /// are dropped, and the result is null when no name is left.
+        /// </summary>
+        private static string[] ParseRoles(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] names = text
+                .Split(new[] { RoleSeparator }, StringSplitOptions.None)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return names.Length > 0 ? names : null;
+        }
     }
 }
